Whoever answers a portal client's information request has to copy the client and the command code from the request into the answer by hand. Forget one and the answer still compiles, but goes out for an empty client or under the wrong command. We want info responses, portal results, web portal inits and accession blocks to be creatable straight from the request they answer, with a status where the message has one. A received info response should also be able to say whether it answers a given request. Existing ways of creating these messages, the wire layout and licence answers must stay as they are.

The portal messages here are plain property bags. xwmPortalBlobMessage has a settable ClientUid and StatusCode, and xwmInfoResponse adds ResponseCode and StatusDescription. Nothing ties those values to the request being answered, although that is where two of them come from: the client that asked, and the command it asked with. Every place that answers has to know which properties to copy, and the compiler has no opinion if one of them is missed.

The portal server does this copying today. When it has nothing stored for a client it builds an empty xwmInfoResponse or xwmPortalResults and fills ClientUid from the incoming xwmInfoRequest. The receiving code also branches on whether ResponseCode equals kvCommandCode.COMPENDIUM_QUERY. So both values matter to whoever reads the message, and a forgotten one shows up only as an answer that goes to nobody or is taken for something else.

Take a request with CommandCode COMPENDIUM_QUERY and a ClientUid I will call c. Today someone can write new xwmInfoResponse with ClientUid set to c and a StatusDescription of "no compendium", and stop there. ResponseCode then holds the enum's zero value, whichever command that happens to be, and StatusCode holds zero as well. If the ClientUid is what gets forgotten, it is Guid.Empty. Neither slip is visible at the place where it is made.

With the new constructor, new xwmInfoResponse(request, status, "no compendium") gives ClientUid c, ResponseCode COMPENDIUM_QUERY, the status passed in and the text. The status is a required argument on purpose. The request cannot supply it, and leaving it out is the same kind of silent zero I want to get rid of. The description is optional and defaults to null, which is what StatusDescription already holds when nobody sets it, so a caller without a text gets the value it would have had before.

xwmAccessionBlock is the simplest case. Its SerializeDerived writes ResponseCode as an int and nothing else, so a block created without setting it writes 0. Built from a request whose CommandCode is the accession command, it writes that command's value instead. This class carries neither a client nor a status, so its constructor takes only the request. Asking for a status it would have to throw away would mislead the caller.

I considered putting a generic answer method on the request instead. It would keep everything in one spot, but the message types differ in what they carry: one has a description, two have only client and status, and one has only a code. A single method would need type checks or a set of near duplicates, and it would make the request depend on every answer type. Constructors let each message state what it needs, with the common client and status handled once in xwmPortalBlobMessage.

Declaring any constructor takes away the implicit parameterless one, and that is the main trap. Existing callers use object initialisers such as new xwmInfoResponse { ClientUid = ... }, and the message types are registered by typeof in a table, so incoming messages are probably instantiated by reflection before they are deserialised. Each concrete class I touch therefore gets an explicit public parameterless constructor, and the abstract base a protected one. Both old routes keep compiling and produce the same starting values.

xwmPortalResults and xwmWebPortalInit have empty bodies today, so they need one only for the constructors. Results clearly serve as answers, since the portal server already sends empty ones back. The init message is held in the same response queue, keyed by client, so it is probably handed out on request too, and I treat it alike. Both summaries say only that the data server pushes them, so I extend the wording. xwmPortalOrder, which sits between them, is on its way to the data server and answers no request, so it stays bare.

The other half is the receiving end. A client that has a request outstanding and gets an info response must compare two pairs of values itself. IsAnswerTo does that on xwmInfoResponse, returning true only when both ClientUid and the command code agree. For the example above it is true for the original request, and false for a request from c with a different command or for the same command from another client. It ignores the status, because a failed answer is still the answer.

I do not put that check on xwmPortalBlobMessage, tempting as it looks. Results and init messages carry no command code, so all they could compare is the client, and a results message would then claim to answer a compendium request from the same client. The accession block has the opposite gap, a code but no client. Only the info response carries enough to give an honest yes or no, so only it gets the method.

The wire format is untouched. The constructors fill properties that exist already, and the serialise and deserialise methods next to them stay as they are, so a peer running older code should read these messages as before. The blob is not a constructor argument, since it can still be set through an initialiser after the constructor call, and an answer that reports nothing found has none. A null request fails on the first property access, which suits a plain programming error.

Tests should build each of the four messages from one request and check the copied client, status and code where the type has them, then send an info response through a round trip and confirm IsAnswerTo still holds on the far side. The two negative cases, other client and other command, belong next to it. One more test should create each type with no arguments, because losing that constructor would probably break the receiving of messages at run time while some code still compiles.

@@ -31,6 +31,17 @@
         public Guid ClientUid { get; set; }
         public kvStatusCode StatusCode { get; set; }
 
+        protected xwmPortalBlobMessage()
+        {
+        }
+
+        /// <summary>Addresses the message to the client that sent the request.</summary>
+        protected xwmPortalBlobMessage(xwmInfoRequest request_, kvStatusCode status_)
+        {
+            ClientUid = request_.ClientUid;
+            StatusCode = status_;
+        }
+
         protected override void SerializeDerived(PacketBuffer pb_)
         {
             base.SerializeDerived(pb_);
@@ -52,6 +63,18 @@
         public kvCommandCode ResponseCode { get; set; }
         public string StatusDescription { get; set; }
 
+        public xwmInfoResponse()
+        {
+        }
+
+        /// <summary>Answers the request: same client, same command, with the given outcome.</summary>
+        public xwmInfoResponse(xwmInfoRequest request_, kvStatusCode status_, string description_ = null)
+            : base(request_, status_)
+        {
+            ResponseCode = request_.CommandCode;
+            StatusDescription = description_;
+        }
+
         protected override void SerializeDerived(PacketBuffer pb_)
         {
             base.SerializeDerived(pb_);
@@ -65,21 +88,61 @@
             ResponseCode = (kvCommandCode)pb_.ReadInt32();
             StatusDescription = pb_.ReadStringWithLen();
         }
-    }
-
-    /// <summary>A portal client's results (the blob), pushed by the data server.</summary>
-    public class xwmPortalResults : xwmPortalBlobMessage { }
+
+        /// <summary>
+        /// True if this answers the request: same client and same command, whatever the outcome.
+        /// </summary>
+        public bool IsAnswerTo(xwmInfoRequest request_)
+        {
+            return ClientUid == request_.ClientUid && ResponseCode == request_.CommandCode;
+        }
+    }
+
+    /// <summary>A portal client's results (the blob), pushed by the data server or sent in answer to a request.</summary>
+    public class xwmPortalResults : xwmPortalBlobMessage
+    {
+        public xwmPortalResults()
+        {
+        }
+
+        /// <summary>Answers the request: same client, with the given outcome.</summary>
+        public xwmPortalResults(xwmInfoRequest request_, kvStatusCode status_)
+            : base(request_, status_)
+        {
+        }
+    }
 
     /// <summary>An order a portal client placed (the blob), on its way to the data server.</summary>
     public class xwmPortalOrder : xwmPortalBlobMessage { }
 
-    /// <summary>What a web portal client starts with (the blob), pushed by the data server.</summary>
-    public class xwmWebPortalInit : xwmPortalBlobMessage { }
+    /// <summary>What a web portal client starts with (the blob), pushed by the data server or sent in answer to a request.</summary>
+    public class xwmWebPortalInit : xwmPortalBlobMessage
+    {
+        public xwmWebPortalInit()
+        {
+        }
+
+        /// <summary>Answers the request: same client, with the given outcome.</summary>
+        public xwmWebPortalInit(xwmInfoRequest request_, kvStatusCode status_)
+            : base(request_, status_)
+        {
+        }
+    }
 
     /// <summary>A block of accession numbers asked for by a portal client.</summary>
     public class xwmAccessionBlock : xWireMessageBase
     {
         public kvCommandCode ResponseCode { get; set; }
+
+        public xwmAccessionBlock()
+        {
+        }
+
+        /// <summary>Answers the request: same command. The block itself names no client.</summary>
+        public xwmAccessionBlock(xwmInfoRequest request_)
+        {
+            ResponseCode = request_.CommandCode;
+        }
 
         protected override void SerializeDerived(PacketBuffer pb_) => pb_.Write((int)ResponseCode);
         protected override void DeserializeDerived(PacketBuffer pb_) => ResponseCode = (kvCommandCode)pb_.ReadInt32();
